A FruitSpawner placeholder always has the same possible outcomes. It can roll a butterfly or a frog, and otherwise it picks Fruit_Orange or one of the next two fruits. A PowerupSpawner with no powerup available falls back to that same hard-coded fruit pick. Level designers cannot stop a single placeholder from turning into a butterfly or frog, or limit which fruits it offers. Each spawner element should be configurable in the inspector on all three points. Elements left unconfigured must behave exactly as they do today, random rolls included.

Today `getRoadObjResource` decides in one place what each placeholder turns into. For `eRoadObjectType.FruitSpawner` it first computes `canSpawnButterFly` from a roll of `UnityEngine.Random.Range(0, 100) < GameBalance.BUTTERFLY_CHANCE`, the user check and the game logic. If that fails, it rolls `Range(0, 100) <= GameBalance.MOVING_FRUIT_CHANCE` to decide on a frog. If that fails too, it casts `Fruit_Orange + Range(0, 3)` to pick one of three consecutive fruit members. The `PowerupSpawner` case repeats the same cast verbatim when `GameMode.getNextPowerup` returns -1. Every decision here comes from global balance values or the user state. Nothing on the element itself can influence it, apart from `objectType`, and `SpawnChance`, which is checked elsewhere.

That is the gap. A pattern author who places a fruit spawner in a spot where a moving frog would be unfair, or where a butterfly would collide with a gate, has no choice but to swap in a fixed fruit type. Doing that loses the variety entirely. The same author cannot say "only oranges here" or "oranges twice as often as the others" either. The triple-fruit range is hard-coded in two places. Because the two copies are identical, they also have to be kept in sync by hand.

I want three per-element settings. The first is a list of fruit types that the element picks from. It serves both the FruitSpawner's final branch and the PowerupSpawner fallback, since both are the same "random fruit" decision. The second is a flag that allows or forbids the butterfly outcome. The third is a flag that allows or forbids the frog outcome. All three live on `RoadObjectElement` as plain public serialized fields, next to `linkedObjects`, so they show up in the inspector with the rest of the placeholder's data.

The defaults must reproduce current behaviour exactly. The two flags default to true, and the list defaults to empty, meaning "use the default pick". Unity should fill the new fields with these initializer values when it loads existing prefabs that predate them, so existing patterns should need no migration. That still has to be checked on a pattern prefab. No saved data or server format is involved. These are authoring fields on a scene object.

Preserving behaviour also means preserving the random stream. That matters because consecutive spawns share `UnityEngine.Random`. For the butterfly, I put `allowButterFly &&` in front of the existing expression. When the flag is true, `&&` evaluates the rest in the same order as before, so the same `Range(0, 100)` call happens. When the flag is false, the roll is skipped. That is the point: a disabled element should not consume a roll it cannot use. The frog gets the same treatment with `allowFrog &&` in front of its roll. The order of the whole chain stays butterfly first, then frog, then fruit.

For the fruit pick, I move the cast into a private helper, `getRandomFruitResource`, which both call sites use. The helper first builds the list of valid pool entries. If that list is empty, it runs exactly the old expression, `(eRoadObjectType)((int)eRoadObjectType.Fruit_Orange + UnityEngine.Random.Range(0, 3))`, which is again one `Range` call with the same bounds. If the list has entries, it picks `fruits[UnityEngine.Random.Range(0, fruits.Count)]`. The integer overload excludes the upper bound, so every index is reachable and none is out of range. In both cases the result goes through `Storage.Instance.getFixGameObject`, as before. The explanatory comment about `Range` excluding 3 moves into the helper with the expression it describes.

I considered other shapes. One was a per-fruit weight table. Another was folding fruit choice into `GameBalance` the way `getRandomObstacle` handles dynamic obstacles. A weight table means a second parallel list, or a new serializable struct, for little gain. Letting duplicates stay in the list already gives weighting: listing a fruit twice makes it twice as likely, and authors can see that directly in the inspector. Moving the logic into `GameBalance` would make it global again, which is the opposite of what is asked. A per-element enum of "allowed outcomes" flags was another option. I prefer two booleans because they read clearly in the inspector and map one-to-one onto the two existing rolls.

The pool is typed as `eRoadObjectType`, so an author can pick any member, including things that are not fruit at all. I filter those out at spawn time with `RoadObject.isFruit`, which the method already uses for its fixed-fruit branch. Those fruit members are already served by `getFixGameObject`. That is the same loader the fallback pick uses, so an entry that passes `isFruit` should resolve the same way a fruit spawned by the default pick does. The default pick's members are probably all classified as fruit by `isFruit`, but I do not depend on that for the empty-pool path.

Filtering silently would hide authoring mistakes. So I also add an `OnValidate`, wrapped in `#if UNITY_EDITOR`, that warns with `Debug.LogWarning` about each non-fruit entry. It also warns when a pool is set on an element whose `objectType` is neither `FruitSpawner` nor `PowerupSpawner`, because the pool has no effect there. The warnings pass `this` as context, so clicking them selects the element. `OnValidate` does not mutate the list. Quietly rewriting serialized data behind the author's back would be worse than a warning.

One edge case is a pool that contains only invalid entries. That yields an empty valid list, so the element falls back to the default pick rather than failing or returning null. Another is a pool of a single fruit. It calls `Range(0, 1)`, which always returns 0. The roll is still consumed, which keeps the amount of randomness used per spawn the same as with the default pick. With both flags false and an empty pool, a FruitSpawner behaves as "one of the three default fruits", with one `Range` call.

Here are two concrete cases. Take a FruitSpawner with the default settings where the butterfly roll fails and the frog roll fails. The old and new code both call `Range(0, 3)`. A result of 1 gives the member right after `Fruit_Orange` in both versions. Now take a FruitSpawner with `allowFrog` set to false and a pool of `Fruit_Orange` and `Coin`. Under the old lines, a frog roll at or below `MOVING_FRUIT_CHANCE` spawns the theme's frog, and otherwise one of three fruits appears. Under the new lines, there is no frog roll. `Coin` is probably dropped by `isFruit`, so the valid list is just `Fruit_Orange`, `Range(0, 1)` returns 0, and the element becomes an orange whenever the butterfly path is not taken. In the editor, a warning names the `Coin` entry.

Comments need to follow the change. The class summary gains a sentence saying that spawner elements can narrow their outcomes. The `getRoadObjResource` summary mentions that the FruitSpawner and the PowerupSpawner fallback honour the new settings. The butterfly comment now lists the element's own permission among the conditions. The PowerupSpawner fallback comment notes that the random fruit comes from the element's pool. The `PowerupSpawner` branch itself is otherwise untouched. The egg offset from `EggMagnet` and the -1 check keep their current meaning, and none of the other cases change.

Nothing outside the file needs to change. `RoadGenerator` still calls `RoadObjectElement.resetID()`. `RoadPattern` still holds its `roadObjectElements` array and copies `ID` and transforms. The `linkedObjects` list and the ID counter stay as they are. Tests should pin down that default elements make the same sequence of `Random` calls and produce the same types as before under a fixed seed. With `allowButterFly` false, no butterfly should appear and `resetLastButterFlyTimer` should not run. With `allowFrog` false, no frog should appear. A pool should only ever produce its valid fruit entries, duplicates should shift the distribution, and an all-invalid pool should fall back to the default three.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawn placeholder inside a pattern. RoadPattern.createRoadObjects copies its ID and transform
-/// onto the object it spawns.
+/// onto the object it spawns. Spawner elements can narrow what they turn into through the fruit
+/// pool and the butterfly / frog switches below.
 /// </summary>
 public class RoadObjectElement : MonoBehaviour
 {
@@ -20,6 +21,23 @@
     public List<RoadObjectElement> linkedObjects = new List<RoadObjectElement>();
 
     /// <summary>
+    /// FruitSpawner and PowerupSpawner fallback only: fruits this element picks from, with equal
+    /// weight per entry, so a fruit listed twice comes twice as often. Entries that are not fruits
+    /// are ignored. Empty keeps the default pick of Fruit_Orange or one of the next two members.
+    /// </summary>
+    public List<eRoadObjectType> fruitPool = new List<eRoadObjectType>();
+
+    /// <summary>
+    /// FruitSpawner only: false keeps this element from becoming a butterfly.
+    /// </summary>
+    public bool allowButterFly = true;
+
+    /// <summary>
+    /// FruitSpawner only: false keeps this element from becoming a frog.
+    /// </summary>
+    public bool allowFrog = true;
+
+    /// <summary>
     /// Shared by every element. Switcher links are matched by ID within a pattern, so resetID must
     /// only run between pattern loads.
     /// </summary>
@@ -38,9 +56,31 @@
         ID = _ID++;
 	}
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns about fruit pool entries that are not fruits and about pools on elements that never
+    /// use them. The list itself is left as it is.
+    /// </summary>
+    void OnValidate()
+    {
+        if (fruitPool.Count > 0 && objectType != eRoadObjectType.FruitSpawner && objectType != eRoadObjectType.PowerupSpawner)
+        {
+            Debug.LogWarning(name + ": fruit pool is only used by FruitSpawner and PowerupSpawner, not by " + objectType, this);
+        }
+        for (int i = 0; i < fruitPool.Count; i++)
+        {
+            if (!RoadObject.isFruit(fruitPool[i]))
+            {
+                Debug.LogWarning(name + ": fruit pool entry " + fruitPool[i] + " is not a fruit and will be ignored", this);
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// Random choices mean two calls can return different resources. The FruitSpawner path also
     /// resets the butterfly timer and notifies the game logic, so call this once per spawn.
+    /// FruitSpawner and the PowerupSpawner fallback honour fruitPool, allowButterFly and allowFrog.
     /// </summary>
     public UnityEngine.Object getRoadObjResource()
     {
@@ -68,9 +108,11 @@
             switch (objectType)
             {
                 case eRoadObjectType.FruitSpawner:
-                    // Butterflies need the roll, the user check and a present game logic that
-                    // allows them. If the game logic is missing, the fruit or frog path is taken.
-                    bool canSpawnButterFly = UnityEngine.Random.Range(0, 100) < GameBalance.BUTTERFLY_CHANCE && User.Instance.canSeeButterFly() && Gamelogic.GM() != null && Gamelogic.GM().CanGenerateButterFly;
+                    // Butterflies need this element to allow them, the roll, the user check and a
+                    // present game logic that allows them. If any of these fails (the game logic
+                    // missing included), the fruit or frog path is taken. allowButterFly is checked
+                    // first so a disabled element does not use up the roll.
+                    bool canSpawnButterFly = allowButterFly && UnityEngine.Random.Range(0, 100) < GameBalance.BUTTERFLY_CHANCE && User.Instance.canSeeButterFly() && Gamelogic.GM() != null && Gamelogic.GM().CanGenerateButterFly;
                     if (canSpawnButterFly)
                     {
                         go = Storage.Instance.getFixGameObject(eRoadObjectType.ButterFly);
@@ -82,16 +124,15 @@
                     }
                     else
                     {
-                        bool spawnFrog = UnityEngine.Random.Range(0, 100) <= GameBalance.MOVING_FRUIT_CHANCE;
+                        // allowFrog is checked first so a disabled element does not use up the roll.
+                        bool spawnFrog = allowFrog && UnityEngine.Random.Range(0, 100) <= GameBalance.MOVING_FRUIT_CHANCE;
                         if (spawnFrog)
                         {
                             go = Storage.Instance.getStaticRoadObject(RoadObject.getFrogType(ct));
                         }
                         else
                         {
-                            // The integer Range excludes 3, so this picks Fruit_Orange or one of
-                            // the next two members in declaration order.
-                            go = Storage.Instance.getFixGameObject((eRoadObjectType)((int)eRoadObjectType.Fruit_Orange + UnityEngine.Random.Range(0, 3)));
+                            go = getRandomFruitResource();
                         }
                     }
                     break;
@@ -112,9 +153,9 @@
                     {
                         go = Storage.Instance.getFixGameObject((eRoadObjectType)((int)eRoadObjectType.EggMagnet + powerup));
                     }
-                    else // if no powerup found -> just spawn an random fruit
-                    {
-                        go = Storage.Instance.getFixGameObject((eRoadObjectType)((int)eRoadObjectType.Fruit_Orange + UnityEngine.Random.Range(0, 3)));
+                    else // if no powerup found -> just spawn an random fruit from this element's pool
+                    {
+                        go = getRandomFruitResource();
                     }
                     break;
 
@@ -134,4 +175,42 @@
             return go;
         }
     }
+
+    /// <summary>
+    /// Picks a fruit for FruitSpawner and the PowerupSpawner fallback. Uses the valid fruitPool
+    /// entries when there are any, otherwise Fruit_Orange or one of the next two members.
+    /// Either way exactly one Random.Range call is made.
+    /// </summary>
+    UnityEngine.Object getRandomFruitResource()
+    {
+        List<eRoadObjectType> fruits = getValidFruitPool();
+        eRoadObjectType fruit;
+        if (fruits.Count > 0)
+        {
+            fruit = fruits[UnityEngine.Random.Range(0, fruits.Count)];
+        }
+        else
+        {
+            // The integer Range excludes 3, so this picks Fruit_Orange or one of
+            // the next two members in declaration order.
+            fruit = (eRoadObjectType)((int)eRoadObjectType.Fruit_Orange + UnityEngine.Random.Range(0, 3));
+        }
+        return Storage.Instance.getFixGameObject(fruit);
+    }
+
+    /// <summary>
+    /// fruitPool without the entries that are not fruits. Duplicates stay, so they act as weights.
+    /// </summary>
+    List<eRoadObjectType> getValidFruitPool()
+    {
+        List<eRoadObjectType> fruits = new List<eRoadObjectType>();
+        foreach (eRoadObjectType type in fruitPool)
+        {
+            if (RoadObject.isFruit(type))
+            {
+                fruits.Add(type);
+            }
+        }
+        return fruits;
+    }
 }
